LaunchJalvaVex can report that JalvaVex is ready when it is not. If the temp folder still holds a session folder from an earlier run with its marker file inside, the wait accepts that old marker as soon as both processes are up, before the new session exists. Callers then start work against a session that is not there yet.

Readiness should rest only on a session folder that appears after the launch begins. Leftover folders must neither count nor be deleted. If no new session becomes ready, the launch should time out as it does for any other unready start.

The readiness test behind LaunchJalvaVex ends by asking whether the marker file exists in linkingFolder, the newest session folder under ThirdPartyLink. Nothing there asks which run that folder belongs to. The marker is just a file, so once written it stays true for as long as the folder stays on disk. If an earlier run leaves its folder behind, the test can be satisfied by evidence that has nothing to do with the process just started.

The window is the time between both processes appearing and the new session folder being created. Say the temp folder is C:\Temp\Work, and ThirdPartyLink holds only S1, left over from yesterday with MarkerFile.txt inside. Under the present lines, the first poll that finds both processes running gets S1 as the newest folder, sees its marker and returns true. S2, the folder this run is about to make, may not exist yet, and LaunchJalvaVex has already told its caller to go ahead.

The moment just before StartNORDEVANProcess is the right one at which to tell old from new. By the header's own account, the method returns early when both processes run and throws when only one does, so on reaching that point neither was found running. Every session folder present then belongs to an earlier run. I take the list of those folders there, hand it to the readiness test, and treat a newest folder that is on the list as not ready. With S1 on the list, the same first poll gives false. When S2 appears without a marker the answer is still false, and it turns true only once the marker is inside S2.

I considered comparing each folder's creation time with a launch timestamp instead. That ties the answer to clock resolution and to the file system's clock agreeing with the local one, which is a poor bet if the temp folder sits on a share. Deleting the leftovers before starting would also work, but they may hold something a user wants to look at, and a launcher has no business clearing them. Remembering only the single newest folder is shorter, yet it fails if JalvaVex tidies up that folder while an older one with a marker remains, because the older one then becomes the newest. Keeping the whole list covers that case.

Some details matter for the list. On a machine where JalvaVex has never run, ThirdPartyLink is missing, which has to mean an empty list and not a failure before the launch. The list has to be fixed before the process starts, so it is fetched there and turned into an array at once, and not left as a lazy query that would rebuild the paths each time it is checked. The paths are stored as FullName, so a relative temp path should not defeat the match, and the comparison ignores case as Windows paths do.

One assumption is that JalvaVex creates a fresh session folder on each start. Looking in the newest session folder only makes sense if that holds, but it should still be checked against the product. If some version reused an old folder, the launch would now wait until MaxTimeout and fail where it used to succeed. The choice of the newest folder is itself unchanged, so a system clock set back between runs could still sort a new folder below an old one. That case would now end as a timeout and no longer as a false success.

For callers the signature stays the same, and the factory can go on building the service from a FileService, a DirectoryService and a ProcessService. What they notice is that a launch with leftovers takes as long as the real start does. The header comment describes the readiness rule, so it has to say that older folders do not count, and the remark about when the folder scan runs has to be limited to polling, since a listing now also happens before the start.

Tests should pin down four situations with a short PollRate and MaxTimeout. A leftover folder with a marker and no new folder must time out. A leftover plus a new folder with a marker must succeed. A new folder without a marker must not count as ready. A missing ThirdPartyLink folder at launch must not stop the start. Any existing test whose fake directory service returns the same folders before and after the start will probably need the folder to appear only once the process is started.

@@ -3,8 +3,9 @@
  * LaunchJalvaVex returns at once if JalvaVex and the connector process are both running, and
  * throws if only one of them is. Otherwise it validates its inputs, starts the executable and
  * polls until both processes run and a marker file appears in the newest session folder under the
- * temp folder's ThirdPartyLink directory. File, directory and process access all go through
- * injected services, and failures surface as exceptions whose messages carry an E_ code.
+ * temp folder's ThirdPartyLink directory; folders that predate the launch do not count. File,
+ * directory and process access all go through injected services, and failures surface as
+ * exceptions whose messages carry an E_ code.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,10 @@
 
             string tortetraExecutablePath = GetJalvaVexExecutablePath(jalvaVexInstallationFolder);
 
+            // Neither process was found running, so every session folder present now is left over
+            // from an earlier run and says nothing about the one about to start.
+            string[] leftoverSessionFolders = GetSessionDirectories(jalvaVexTempFolder);
+
             Process nordevanProcess = StartNORDEVANProcess(esaProject, tortetraExecutablePath);
             if (nordevanProcess == null)
             {
@@ -69,7 +74,9 @@
 
             // This blocks the calling thread; with the defaults it polls once a second for up to
             // an hour.
-            bool initialized = WaitFor(() => JalvaVexIsInitialized(jalvaVexTempFolder), TimeSpan.FromMilliseconds(MaxTimeout));
+            bool initialized = WaitFor(
+                () => JalvaVexIsInitialized(jalvaVexTempFolder, leftoverSessionFolders),
+                TimeSpan.FromMilliseconds(MaxTimeout));
             
             if (!initialized)
             {
@@ -126,10 +133,28 @@
                    (processService.GetProcessesByName(connectorProcessName).Length == 0);
         }
 
-        private bool JalvaVexIsInitialized(string jalvaVexTempFolder)
-        {
-            // The process checks come first, so the folder scan runs only once both processes
-            // exist.
+        private string[] GetSessionDirectories(string jalvaVexTempFolder)
+        {
+            string tpLinkPath = Path.Combine(jalvaVexTempFolder, thirdPartyLinkDirName);
+
+            // Before the very first run there is no ThirdPartyLink folder, so nothing is left over.
+            if (!directoryService.Exists(tpLinkPath))
+            {
+                return new string[0];
+            }
+
+            // FullName is the form FindSessionDirectory returns, and ToArray fixes the list before
+            // JalvaVex can add its own folder.
+            return directoryService
+                .GetDirectories(tpLinkPath)
+                .Select(dir => new DirectoryInfo(dir).FullName)
+                .ToArray();
+        }
+
+        private bool JalvaVexIsInitialized(string jalvaVexTempFolder, string[] leftoverSessionFolders)
+        {
+            // The process checks come first, so while polling the folder scan runs only once both
+            // processes exist.
             if (!ProcessesAreBothRunning())
             {
                 return false;
@@ -144,6 +169,13 @@
             {
                 // A missing ThirdPartyLink or session folder just means not ready yet, and WaitFor
                 // keeps polling.
+                return false;
+            }
+
+            // As long as the newest folder is a leftover, this run has not created its own yet, and
+            // a marker file in the old one proves nothing.
+            if (leftoverSessionFolders.Contains(linkingFolder, StringComparer.OrdinalIgnoreCase))
+            {
                 return false;
             }
 
